Once a task has been handed to an executor, there is no way to take it back. A caller whose request has become pointless, for example because its dialog was closed, must let it run, even if its delay has not yet elapsed. Callers should be able to withdraw a task that has not started, whether delayed or queued, and learn whether anything was withdrawn. Existing calls keep working as they do.

Today exec is a one-way street. With a positive delay it hands a closure to after, and when the time is up that closure fetches the executor and enqueues the task unconditionally. Without a delay the task goes straight to enqueue. In the delayed case nothing on the Executor records that the task is on its way: the only reference sits inside the closure. So even a caller that reached into the public mQueue and removed its task would miss anything whose delay is still running.

I want a static cancel that takes the task and the executor id, mirroring how exec is addressed, and returns whether it found something. For that the delayed requests need a place where they can be found, so each executor gets a second list, mDelayed, guarded by the same lock as mQueue. One lock for both matters: moving a task from delayed to queued has to be a single step, otherwise a cancel arriving between the two would find it in neither list and the task would still run. The closure calls enqueue while holding that lock; enqueue most likely takes it as well, which is harmless because Monitor is re-entrant.

The alternative is to let after return its timer so callers can stop it. That covers only the delayed half, and forces callers to keep timers instead of the task they already have. I also considered having the closure merely check whether the task is still in mDelayed, but that goes wrong when the task is requested again. Say a task is sent to executor 101 with a delay of 5000, cancelled at 1000 ms and sent again at 2000 ms with the same delay. The first timer would find the second request's entry and queue the task at 5000 instead of 7000. Keeping the list node per request avoids this: a removed node has a null List, so the first timer does nothing.

For the simple case, a task sent to 101 with a delay of 5000 and no longer wanted at 1000 ms is queued at 5000 today regardless. With the change, cancel returns true and the timer fires without queueing anything. The timer itself is left to run out, so the task stays referenced until then, which seems acceptable. If the same task was requested several times, cancel withdraws every waiting request. A task the worker has already taken is not interrupted, and cancel returns false if nothing else of it is waiting.

One side effect is that a delayed exec now fetches its executor at once instead of when the delay ends, so a worker for a new id probably starts earlier. Cancel goes through get too, and may create an executor for an id never used. Tests should pin down cancelling a delayed task, cancelling one queued behind a blocking task, the false result for a task already running, and the cancel-then-request-again timing.

@@ -16,6 +16,8 @@
 
 		public int mId;
 		public LinkedList<java.lang.Runnable> mQueue = new LinkedList<java.lang.Runnable>();
+		// tasks whose delay is still running; guarded by the lock on mQueue
+		private readonly LinkedList<java.lang.Runnable> mDelayed = new LinkedList<java.lang.Runnable>();
 		public Thread mThread;
 
 		public Executor(int id)
@@ -82,10 +84,45 @@
 			}
 			if (delay > 0)
 			{
-				after(delay, delegate { get(executorId).enqueue(task, allowDuplicates); });
+				Executor e = get(executorId);
+				LinkedListNode<java.lang.Runnable> waiting;
+				lock (e.mQueue)
+				{
+					waiting = e.mDelayed.AddLast(task);
+				}
+				after(delay, delegate
+				{
+					lock (e.mQueue)
+					{
+						// a cancelled request has left the list
+						if (waiting.List != null)
+						{
+							e.mDelayed.Remove(waiting);
+							e.enqueue(task, allowDuplicates);
+						}
+					}
+				});
 				return;
 			}
 			get(executorId).enqueue(task, allowDuplicates);
+		}
+
+		/// <summary>
+		/// Withdraws every request for task that still waits on that executor, delayed or queued.
+		/// A run that has already begun goes on. Gives true if something was withdrawn.
+		/// </summary>
+		public static bool cancel(java.lang.Runnable task, int executorId)
+		{
+			Executor e = get(executorId);
+			bool found = false;
+			lock (e.mQueue)
+			{
+				while (e.mQueue.Remove(task) || e.mDelayed.Remove(task))
+				{
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
